A writer group can only be built from an element with no dataset writers. Callers who already hold the writers must add them one by one afterwards. Swapping the writers of an existing group means clearing the collection and refilling it by hand, which loses everything if the new sequence fails midway or is read from that same collection.

Let callers create a writer group from an element together with its dataset writers, and replace all writers of an existing group in one call. The group should hold its own copies, and a sequence that cannot be read or copied must leave the existing writers untouched. Existing constructors keep their behaviour.

The class has three ways to come into being: empty, as a copy of another writer group, and from a UAWriterGroupElement. Only the copy constructor brings dataset writers along, by running over the source's DataSetWriters and adding a new UADataSetWriterData for each. The element constructor passes the element to the base and has an empty body, so the group it makes always starts with an empty collection.

That is reasonable for an element alone, but it leaves a gap for a caller who has both parts in hand. The in-memory configuration, for instance, adds new UAWriterGroupData(writerGroupElement) to a connection's writer groups, and any writers have to follow as separate additions. The group is therefore visible in a half-filled state, and every caller decides for itself whether to copy the writers or share them.

The second half of the gap is the DataSetWriters property. It has only a getter, so a caller cannot assign a new collection; the contents have to be cleared and refilled. Done by hand, this has two traps. If the incoming sequence throws halfway, the old writers are already gone. And if the sequence is a lazy query over the group's own DataSetWriters, clearing empties the source before it is read.

I add a constructor that takes the element and a sequence of UADataSetWriterData, and a method ReplaceDataSetWriters that exchanges the whole contents. The constructor chains to the existing element constructor and then calls the method, so there is a single rule for how writers enter a group in bulk. On a fresh group the clearing step has nothing to remove, which makes the reuse harmless.

Giving the property a setter would look simpler, but it would let callers swap the collection instance. Anyone holding a reference to DataSetWriters would then be looking at a detached collection without knowing it. Keeping the instance and changing its contents avoids that, and the property's declaration stays as it is. An optional parameter on the existing element constructor is the other obvious route, but it would change that constructor's signature for assemblies already compiled against it. A separate overload does not.

The order of work inside the method matters most. A private helper first reads the sequence to its end and puts the copies into a separate UADataSetWriterDataCollection. Only then is the group's own collection cleared and filled from the copies. I use the same collection type for this intermediate step rather than a plain list, because if the collection refuses certain entries, such as two with the same key, the refusal then probably comes while the old writers are still in place. I should check what its Add does with duplicates before relying on that in the documentation, so the remarks speak only of reading and copying.

Take an element and a sequence of two writers, W1 and W2. Today new UAWriterGroupData(element) gives DataSetWriters.Count of 0, and the caller must add both itself. With the new overload, new UAWriterGroupData(element, writers) gives a Count of 2, and the entries are new objects made from W1 and W2. If the caller later changes its own W1, the group's entry is a different object, which matches how the copy constructor already treats writers.

Now take a group that holds W1 and W2 and a call that passes the group's own DataSetWriters. Clearing first and then looping over that argument would find nothing and end with a Count of 0. With the new method the copies exist before Clear runs, so the Count ends at 2. Similarly, if a sequence yields W3 and then throws, the exception leaves the helper before Clear is reached, and the group still holds W1 and W2.

An empty sequence is valid and simply leaves the group without writers. A null sequence is a caller error, so the method checks it with RequiresNotNull ahead of everything else. A null entry goes to the copy constructor of UADataSetWriterData, which probably rejects it just as this class guards its own argument with PassThroughNonNull; either way it happens while the copies are being made, before the existing entries are touched.

One subtle case is an element argument that is really a UAWriterGroupData at run time. The element constructor ignores any writers such an object carries, and the new overload does the same: only the sequence decides the contents. Merging the two would be surprising, since a caller who passes an explicit list expects exactly that list. I state this in the remarks of both constructors. The comment in the copy constructor speaks of the element-based constructor as if there were just one, so it needs rewording to say which one leaves the writers empty.

The sequence parameter is an IEnumerable, which calls for importing System.Collections.Generic. Calls with one argument resolve as before, because the new constructor takes two, so the connection data class that copies groups and the code that builds them from elements are unaffected. The copying loop in the copy constructor stays as it is: its source is another group's collection and its target is still empty, so it gains nothing from the intermediate step.

Tests should pin down that the two-argument constructor yields the given writers in the given order as distinct objects, and that the one-argument constructor still yields none. For the replacement they should check that the DataSetWriters reference is the same before and after, that passing the group's own collection keeps its entries, that an empty sequence empties the group, and that a sequence throwing after its first item leaves the earlier writers in place. A case with two writers of equal name would also settle the open question about duplicates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -47,18 +48,42 @@
     public UAWriterGroupData([NotNull] UAWriterGroupData writerGroupData)
         : base(writerGroupData.PassThroughNonNull())
     {
-        // Each dataset writer is deep-copied. The element-based constructor below copies no
-        // writers, so those stay empty.
+        // Each dataset writer is deep-copied. The constructor below that takes only an element
+        // copies no writers, so those stay empty; the one that also takes the writers copies
+        // them as well.
         writerGroupData.DataSetWriters.ForAll(data => DataSetWriters.Add(new UADataSetWriterData(data)));
     }
 
     /// <summary>
     /// Constructor from the <see cref="UAWriterGroupElement" /> object.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The new writer group contains no dataset writers, even if <paramref name="writerGroupElement"/> is in fact a
+    /// <see cref="UAWriterGroupData"/> that has some.</para>
+    /// </remarks>
     /// <param name="writerGroupElement">The <see cref="UAWriterGroupElement" /> object.</param>
     public UAWriterGroupData([NotNull] UAWriterGroupElement writerGroupElement)
         : base(writerGroupElement.PassThroughNonNull())
     {
+    }
+
+    /// <summary>
+    /// Constructor from the <see cref="UAWriterGroupElement" /> object and the dataset writers.
+    /// </summary>
+    /// <param name="writerGroupElement">The <see cref="UAWriterGroupElement" /> object.</param>
+    /// <param name="dataSetWriters">The dataset writers that the writer group will contain. Each of them is copied.</param>
+    /// <remarks>
+    /// <para>
+    /// The contents of <see cref="DataSetWriters"/> is determined solely by <paramref name="dataSetWriters"/>. Any
+    /// dataset writers that <paramref name="writerGroupElement"/> itself may carry are ignored.</para>
+    /// </remarks>
+    public UAWriterGroupData(
+        [NotNull] UAWriterGroupElement writerGroupElement,
+        [NotNull] IEnumerable<UADataSetWriterData> dataSetWriters)
+        : this(writerGroupElement)
+    {
+        ReplaceDataSetWriters(dataSetWriters);
     }
     #endregion // Constructors
 
@@ -100,6 +125,27 @@
     [Description("The dataset writers contained in the writer group.")]
     [DisplayName("DataSet Writers")]
     public UADataSetWriterDataCollection DataSetWriters { get; } = [];
+
+    /// <summary>
+    /// Replaces all dataset writers in the writer group by copies of the specified dataset writers.
+    /// </summary>
+    /// <param name="dataSetWriters">The new dataset writers. Each of them is copied. Can be empty.</param>
+    /// <remarks>
+    /// <para>
+    /// The <see cref="DataSetWriters"/> collection object remains the same, only its contents changes. If the
+    /// specified dataset writers cannot be read or copied, the existing dataset writers are left untouched.</para>
+    /// </remarks>
+    public void ReplaceDataSetWriters([NotNull] IEnumerable<UADataSetWriterData> dataSetWriters)
+    {
+        dataSetWriters.RequiresNotNull();
+
+        // All copies are made before clearing, because the sequence may fail midway, or may be
+        // read from the very collection that is being cleared.
+        UADataSetWriterDataCollection copies = CopyDataSetWriters(dataSetWriters);
+
+        DataSetWriters.Clear();
+        copies.ForAll(data => DataSetWriters.Add(data));
+    }
     #endregion // Public Features
 
     #region Object Methods
@@ -211,6 +257,22 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Creates a separate collection with a deep copy of each of the specified dataset writers.
+    /// </summary>
+    /// <param name="dataSetWriters">The dataset writers to copy. The sequence is enumerated once.</param>
+    /// <returns>A new collection with the copies, in the original order.</returns>
+    [Pure]
+    [NotNull]
+    private static UADataSetWriterDataCollection CopyDataSetWriters(
+        [NotNull] IEnumerable<UADataSetWriterData> dataSetWriters)
+    {
+        UADataSetWriterDataCollection copies = [];
+        foreach (UADataSetWriterData dataSetWriter in dataSetWriters)
+            copies.Add(new UADataSetWriterData(dataSetWriter));
+        return copies;
+    }
+
     [Pure]
     [NotNull]
     private UAWriterGroupData DeepClone()
